FindPath ends the search at the first route that touches the target case, and it never takes a second look at a case it has already expanded. The route in EndNode is therefore the cheapest only when the heuristic ranks the open nodes perfectly. On mixed terrain, a squadron can be given a dearer route while a cheaper one is still waiting. EndNode should always hold a route with the lowest total movement cost, whatever order the cases are explored in. It should still stay null when no route exists. The computer opponent judges targets by these routes, so their cost has to be right.

The search keeps an open list sorted with CompareTo and takes the node at index 0 on each round. It looks at that node's neighbours, and as soon as one of them equals DestinationNode it stores that neighbour in EndNode and returns. Nothing at that point compares the cost of the route just found with the nodes still waiting in m_OpenSet. The answer is simply the first contact with the target.

First contact is the cheapest contact only if the sort order guarantees it. The order probably weighs G together with the value from ComputeHeuristic, since that method is called on every neighbour before it is queued. If the estimate differs between two cases that both touch the target, or overshoots on cheap terrain, the wrong one can be taken first. I don't want the cost of a route to depend on how good that estimate is.

There is a second gap of the same kind. A neighbour found in m_ClosedSet is skipped outright, whatever its G. The open list does better: an open node is replaced when the new route has a smaller G. So a cheaper way into a case counts while the case is waiting and is thrown away once the case has been expanded. Everything reached through that case then carries the dearer cost.

Take two cases, A and B, that both touch a target with a MoveModifier of 2. A sits at G 5, B at G 3, and the estimate puts A first. Today A is taken, the target appears as its neighbour with G 7, and FindPath returns. B, which would give 5, is never looked at. With the new lines the 7 is kept as the best so far and the loop goes on. B is taken because 3 is below 7, the target appears again with G 5, and EndNode moves to that node.

For the closed list, take a case that was expanded at G 4 and is later reached at G 3, with a target of modifier 1 just beyond it. Today FindPath returns at the first expansion of that case, and the route through it ends at 5. With the new lines the closed entry gives way, the case is queued again at 3, and its next expansion offers the target at 4.

The rule I settle on is to treat EndNode as the cheapest route found so far and to run until nothing in the open list can beat it. Any node whose G already equals or exceeds EndNode.G is dropped, both when it is taken from the list and when it is met as a neighbour. Entering further cases cannot bring a total back down, so dropping such a node loses nothing. The test sits in one small method because both places have to agree on it.

The obvious smaller fix is to queue the target like any other node and stop when it reaches the front. That cures the first gap only when the estimate never overshoots, so it leaves the result leaning on the very thing I want to stop trusting. Tightening the heuristic itself is the other route, but that belongs to AIPathNode, and FindPath would still be correct only by agreement with another class.

I also can't stop the whole loop when a taken node is too dear. The list is ordered by CompareTo and probably not by G alone, so a cheaper node may sit behind an expensive one. The loop therefore continues with the next node, and it ends when the open list is empty. That makes the old condition on m_ClosedSet containing DestinationNode pointless, as the target is never closed any more.

The block that checks whether Current is the target goes as well. The target is always recognised as a neighbour before it could be queued, and a start equal to the target returns before the loop. So no node taken from the open list can ever be the destination. Keeping a second exit there would only suggest a case that does not happen.

The order of the tests on a neighbour matters now. Today the closed lookup runs first, even on a node that was never given a case because the neighbour is blocked or is not the right Custom cell. That is harmless while only a skip follows. Once G is compared, an unprepared node must not get that far, so the checks on NeighbourCase and CorrectCase come first and the cost checks follow.

Queuing moves into its own method, since a node may now have to displace an entry in either list. It looks for the same case in m_OpenSet and in m_ClosedSet with the node comparison the open lookup already uses, and gives up if the known entry is at least as cheap. Otherwise the old entry leaves its list, the heuristic is computed and the new node is added. A case thus never has more than one entry across both lists. The start node is safe too: it is set up with a cost of 0, and a step back to it cannot be cheaper.

All comparisons are strict, so ties keep the route found first. For an air squadron every case costs 1. If the target is first met at G 4, a later contact from a case at G 3 also gives 4 and is ignored, and a case at G 4 is not expanded at all. As long as no closed case is reopened on the way, a route that is already cheapest comes back exactly as it does now. If a case is reopened, the total is the lowest one, but a different route of equal cost may be chosen. The brain adds EndNode to its list only when it is not null, and that contract holds: a missing, blocked or unreachable target, or the squadron's own case, still leaves it null.

The price is more work per call, because the search carries on after the first contact. The bound on G limits this to cases cheaper than the best route, and an unreachable target still makes the search exhaust what it can reach, as it does now. Termination relies on MoveModifier never being negative: each reopening needs a strictly smaller G, and that cannot go on forever when costs are zero or more. Negative terrain costs would make little sense here, but that is worth checking in the map data.

A test should build a map where the target has a cheap and a dear approach, and assert that EndNode.G is the cheap total. It should place the dear approach on either side in turn, so that exploration order cannot hide the fault. A second test should make a case reachable first by a dear step and later by a longer chain of cheap ones, with the target behind it. The existing checks on G and NumMoves should stand as they are, as should a null EndNode for a target the squadron cannot enter.

@@ -3,8 +3,11 @@
  * FindPath clears both node lists and seeds the open set with a start node. It then keeps taking
  * the first open node after sorting and expands its six neighbours through the row-parity table.
  * Air squadrons cost 1 on every case; other squadrons use each case's MoveModifier. On success
- * EndNode holds the reached node; it stays null when the target is missing or blocked, or when the
- * loop ends without reaching it.
+ * EndNode holds the reached node of the cheapest route. Reaching the target does not end the
+ * search: it goes on until no open node has a smaller G than the route already found, so the
+ * result does not depend on how well the heuristic orders the nodes.
+ * EndNode stays null when the target is missing or blocked, when the squadron already stands on
+ * it, or when the loop ends without reaching it.
  */
 using System;
 
@@ -18,6 +21,10 @@
 	/// index 0 is the next node taken.
 	/// </summary>
 	private List<AIPathNode>	m_OpenSet = new List<AIPathNode>();
+	/// <summary>
+	/// Nodes already expanded; one goes back to the open set when a cheaper route to its case
+	/// turns up later.
+	/// </summary>
 	private List<AIPathNode>	m_ClosedSet = new List<AIPathNode>();
 
 	public AIPathNode			StartNode { get; private set; }
@@ -79,23 +86,21 @@
 		if (StartNode == DestinationNode) return;
 
 		StartNode.ComputeHeuristic(DestinationNode);
-		while (m_OpenSet.Count > 0 && !m_ClosedSet.Contains(DestinationNode))
+		// The destination is never queued; EndNode keeps the cheapest route to it found so far.
+		while (m_OpenSet.Count > 0)
 		{
 			m_OpenSet.Sort((a, b) => a.CompareTo(b));
 
 			AIPathNode	Current = m_OpenSet[0];
 			m_OpenSet.Remove(Current);
 
-			//End
-			if (Current == DestinationNode)
-			{
-				EndNode = Current;
-				m_ClosedSet.Add(Current);
-				return;
-			}
-
-			// Closing the node before its neighbours are expanded means a neighbour that matches
-			// it is skipped by the closed-set check below.
+			// The open set is not ordered by G alone, so a node that is too expensive is dropped
+			// without ending the loop: a cheaper one may still wait behind it.
+			if (!IsCheaperThanFound(Current))
+				continue;
+
+			// Closing the node before its neighbours are expanded lets QueueIfCheaper compare any
+			// later route to the same case with this one.
 			m_ClosedSet.Add(Current);
 
 			int		OriginIndex = Current.PosX;
@@ -140,38 +145,59 @@
 					else
 						NeighbourCase = null;
 
-					//Continue if not inside closed nodes and is valid node
-					if (m_ClosedSet.Contains(NeighbourNode) || NeighbourCase == null || !CorrectCase)
+					//Continue if is valid node and can still improve the route
+					// The validity checks come first: G means nothing on a node without Setup.
+					if (NeighbourCase == null || !CorrectCase || !IsCheaperThanFound(NeighbourNode))
 						continue;
 
 					//If close enough
 					if (NeighbourNode == DestinationNode)
 					{
-						// Returns as soon as the destination appears as a neighbour, without
-						// queuing it first.
+						// Cheapest route so far; the remaining open nodes may still beat it.
 						EndNode = NeighbourNode;
-						m_ClosedSet.Add(NeighbourNode);
-						return;
+						continue;
 					}
 
-					// An open node for the same cell is replaced only when the new route has a
-					// smaller G, so each cell keeps a single open entry.
-					AIPathNode	Visit = m_OpenSet.Find((node) => node == NeighbourNode);
-
-					if (Visit == null)
-					{
-						NeighbourNode.ComputeHeuristic(DestinationNode);
-						m_OpenSet.Add(NeighbourNode);
-					}
-					else if (NeighbourNode.G < Visit.G)
-					{
-						NeighbourNode.ComputeHeuristic(DestinationNode);
-						m_OpenSet.Remove(Visit);
-						m_OpenSet.Add(NeighbourNode);
-					}
+					QueueIfCheaper(NeighbourNode, DestinationNode);
 				}
             }
 		}
 	}
+
+	/// <summary>
+	/// True while no route to the destination is known, or when the node costs less than the
+	/// cheapest one found. Costs only grow along a route, so any other node can be ignored.
+	/// </summary>
+	private bool	IsCheaperThanFound(AIPathNode _Node)
+	{
+		return EndNode == null || _Node.G < EndNode.G;
+	}
+
+	/// <summary>
+	/// Adds the node to the open set unless its case is already known, open or closed, with a G
+	/// that is at least as small. A more expensive entry is replaced, so each case keeps a single
+	/// entry across both sets.
+	/// </summary>
+	private void	QueueIfCheaper(AIPathNode _Node, AIPathNode _DestinationNode)
+	{
+		AIPathNode	Opened = m_OpenSet.Find((node) => node == _Node);
+		if (Opened != null)
+		{
+			if (_Node.G >= Opened.G)
+				return;
+			m_OpenSet.Remove(Opened);
+		}
+
+		AIPathNode	Closed = m_ClosedSet.Find((node) => node == _Node);
+		if (Closed != null)
+		{
+			if (_Node.G >= Closed.G)
+				return;
+			m_ClosedSet.Remove(Closed);
+		}
+
+		_Node.ComputeHeuristic(_DestinationNode);
+		m_OpenSet.Add(_Node);
+	}
 	//END ASTAR
 }
